LogWriter copes badly when a settings change or a failure meets its disposal. A subscriber that disposes the writer while handling SettingsChanged leaves the remaining subscribers to be called with a writer that is already dead, and the writer never stops listening to the native event. If the final flush throws, the native writer is not released.

Once disposal begins, no further subscriber should be notified, including those still waiting in the current notification. A flush failure should still reach the caller, but the writer must end up fully closed, and a later Dispose should do nothing.

The wrapper attaches OnSettingsChanged to the native event in its constructor, and Dispose(bool) never detaches it. Teardown is a flush, a native dispose, setting logWriter to null and only then setting disposedValue. That order works while nothing else happens in the meantime, but both a settings change and an exception can arrive in the middle, and neither is handled.

The clearest case needs no threads. Two handlers, A and B, are subscribed to SettingsChanged, and A reacts to a change by disposing the writer. Today the single handler(this, ...) call runs the whole multicast list, so A disposes, logWriter becomes null, and B is still called with this wrapper as its sender. If B then touches any member that goes through logWriter, it gets the NullReferenceException that the comment in Dispose already warns about. B has done nothing wrong; it is simply second in the list.

The late flag has a second consequence. If the native writer raises a settings change during the final flush, OnSettingsChanged is still attached and passes it on. A subscriber that answers by calling Dispose finds disposedValue still false, so a nested teardown runs to the end and sets logWriter to null. When control returns to the outer call, its logWriter.Dispose() hits that null. Whether the native side ever raises the event during a flush still has to be checked, but the wrapper should not depend on the answer.

The third gap is the flush itself. If logWriter.Flush() throws, say with an IOException, the next statement never runs: the native writer is not disposed, logWriter keeps its reference and disposedValue stays false. The caller sees an exception from a using block or a cleanup path and most likely never calls Dispose again, so the native resource probably lingers until something else reclaims it.

I set disposedValue as the first step inside the check. From then on the flag means that disposal has begun, which is what both a nested Dispose and the notification loop need to know. Next I detach OnSettingsChanged, before the flush rather than after it, so the native writer has no route back into the wrapper while it writes out its pending messages. The flush still comes before the native dispose, so pending messages keep their chance to be written.

Setting the flag early makes the exception path more important, because a second Dispose can no longer finish a job that the first one left half done. So the detach and the flush sit in a try whose finally disposes the native writer, and an outer finally sets logWriter to null. With the same IOException, the new code releases the native writer, clears the reference, leaves disposedValue true and lets the exception travel to the caller. If the native dispose throws as well, its exception replaces the flush one, which is ordinary behaviour for finally, and the reference is still cleared.

That does change one thing for callers: today a second Dispose after a failed flush tries the flush again, and afterwards it does nothing. I think this is right, since the writer behind it is gone by then and Dispose is expected to be final. Anyone who needs a retry can call Flush before disposing and deal with the failure while the writer is still usable.

Detaching alone does not help B in the first example, because the delegate list is already being walked when A disposes. That is why OnSettingsChanged goes through GetInvocationList and looks at disposedValue before each subscriber. With A and B subscribed and A disposing, the present code makes two calls and the new code makes one. If A does not dispose, both are still called, in the same order, with this as sender and one shared LogWriterEventArgs, just as the multicast call does. A subscriber that throws still stops the ones after it and its exception still propagates; I am not adding any swallowing.

I considered simply setting SettingsChanged to null in Dispose. It looks shorter, but the local handler already holds its own copy of the list, so B would still be called. Making every member tolerate a missing native writer is another option, but it would hide real misuse and blur what a disposed writer is. The problem here is the notification being delivered at all, so that is what I stop.

The native event may well be raised on a thread other than the one that disposes, though I have to infer that. I therefore make disposedValue volatile, so the loop sees the flag as soon as it is set. This does not remove every race: a subscriber that has passed the check can still be running when another thread disposes. Closing that window would mean holding a lock while foreign code runs, which invites deadlocks, so I accept it. Two threads calling Dispose at the same instant are not made safe either, and I do not claim otherwise.

Existing use is not disturbed. LogwTarget subscribes to SettingsChanged, takes its handler off again and calls Dispose on the writer, and all of that keeps compiling and working. Removing a handler after disposal is harmless too, since the wrapper's own event remains. The documentation on the event and on Dispose needs to state the new promise, because a subscriber cannot otherwise know that it may be skipped.

Tests should pin down the two-subscriber case first: A disposes, B is not called, and without the disposal both are called in order. Another should make the flush fail and check that the exception surfaces, that the native writer is released and that a second Dispose returns quietly. A third should raise a native change after disposal and expect silence. The private constructor takes a concrete native type, so the last two probably need a substitute helper or an integration setup.

@@ -18,7 +18,9 @@
         private static readonly NativeLoader NativeLoader = NativeLoader.CurrentLoader;
 
         /// <summary>
-        /// Occurs when the settings have been changed
+        /// Occurs when the settings have been changed. It is not raised once disposal of this
+        /// object has begun: if a subscriber disposes the writer while handling the event, the
+        /// subscribers after it are not called.
         /// </summary>
         public event EventHandler<LogWriterEventArgs> SettingsChanged;
 
@@ -107,7 +109,7 @@
         {
             this.logWriter = Writer;
             // The native event is re-raised through OnSettingsChanged so subscribers see this
-            // wrapper as the sender.
+            // wrapper as the sender. Dispose detaches the handler again before the final flush.
             this.logWriter.SettingsChanged += OnSettingsChanged;
         }
 
@@ -133,7 +135,11 @@
         }
 
         #region IDisposable Support
-        private bool disposedValue = false;
+        /// <summary>
+        /// True as soon as disposal has begun, not only after it has finished. Volatile because
+        /// settings changes may be reported on a different thread than the disposing one.
+        /// </summary>
+        private volatile bool disposedValue = false;
 
         /// <summary>
         /// The native helper <see cref="MFNativeHelpers.LogWriter"/> instance for interoperetion.
@@ -144,22 +150,45 @@
         {
             if (!disposedValue)
             {
-                if (disposing)
+                // Set before any teardown work, so that a notification in progress stops and
+                // nested or repeated Dispose calls are no-ops.
+                disposedValue = true;
+
+                try
                 {
-                    // Flushing before release ensures pending messages are written before the
-                    // native writer is disposed.
-                    logWriter.Flush();
-                    logWriter.Dispose();
+                    if (disposing)
+                    {
+                        try
+                        {
+                            // Detaching first keeps settings changes raised during the flush
+                            // from reaching subscribers of a closing writer.
+                            logWriter.SettingsChanged -= OnSettingsChanged;
+
+                            // Flushing before release ensures pending messages are written
+                            // before the native writer is disposed.
+                            logWriter.Flush();
+                        }
+                        finally
+                        {
+                            // A failed flush must not leave the native writer unreleased.
+                            logWriter.Dispose();
+                        }
+                    }
                 }
-
-                // After disposal, any member that uses logWriter throws NullReferenceException.
-                // The disposedValue flag makes repeated Dispose calls no-ops.
-                logWriter = null;
-
-                disposedValue = true;
-            }
-        }
-
+                finally
+                {
+                    // After disposal, any member that uses logWriter throws
+                    // NullReferenceException.
+                    logWriter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops settings notifications, flushes pending messages and releases the native writer.
+        /// An exception thrown by the flush reaches the caller, but the writer is closed
+        /// nevertheless and further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -173,7 +202,19 @@
             var handler = SettingsChanged;
             if (null != handler)
             {
-                handler(this, new LogWriterEventArgs(args));
+                var eventArgs = new LogWriterEventArgs(args);
+
+                // Subscribers are called one by one because any of them may dispose this writer;
+                // the remaining ones must not receive a disposed sender.
+                foreach (EventHandler<LogWriterEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    if (disposedValue)
+                    {
+                        break;
+                    }
+
+                    subscriber(this, eventArgs);
+                }
             }
         }
 
